The refill script for workshop containers says almost nothing about what it decides. Its only debug message appears when items are added, so a container that is full, still waiting for its reset, or switched off by its own properties leaves the same silence in the log. An operator asking why a container is not refilling has nothing to go on. The debug log should explain each of those outcomes, with the counts and waiting time behind them, and flag reset settings that hit the built-in limits. Frequent use of a container must not flood the log, and refilling itself must behave as it does today.

Given a non-null object, Refill can end in four ways: the properties disable it, the reset time has not come, the container already holds enough, or items are added. Only the last writes anything, through the "restored {1} of {2}" message that follows AddItem. The other three are indistinguishable from the script never being called. That matters because each needs a different remedy: fix the properties, wait, or do nothing. Even the one message that exists leaves out what was held, what the minimum was, and when the next check is allowed.

The disabled case comes first. When ammoFormId is zero or minCount is zero or less, the method returns without a trace. I want a message there that shows both values, because either can be the culprit. This branch never sets a next allowed time, so every Run call reaches it again, and a message on each would repeat the same fact for as long as someone uses the object. Configuration is worth reporting once, so I tie it to force, which is true for the spawn call. The name of the item property goes in the text so the reader knows which setting to look at.

The reset interval has a similar blind spot. The time scale is floored at 0.01 and the result at 1 ms, both silently. A ResetInventoryTimeDays of 0 gives an interval of 1 ms, which practically means every Run call is a full check. A time scale below 0.01 is replaced by 0.01 in the division. I report either case on spawn with the raw inputs and the interval that results. The time scale can probably change while the server runs, and a later change would not trigger this message, but the completed-check message carries the interval actually used, so the information is not lost.

The early return needs more thought. A message for every Run call that arrives before due would be the simplest thing, but players can probably trigger Run many times within one interval, and the task rules out flooding. Logging nothing until the next check would hide the very answer an operator wants at that moment. I settle on a middle way: the first early call after a check reports how many milliseconds remain, and later ones are only counted. The count then appears in the next completed check, so the activity is still recorded.

The counter has to live beside nextRefillAt, static and keyed by entity id, because an early call may arrive through another instance than the one that did the last check. AddOrUpdate returns the new value, so when two sessions call at once only one of them gets 1 and writes the message. A completed check takes the entry out with TryRemove, which yields 0 when there is none. The counter influences no decision; it only feeds the messages.

For completed checks I prefer one message for both outcomes to a separate one for full containers. It sits after the next allowed time is stored, keeps the opening words "Workshop refill container {0} restored {1} of {2}", and goes on with the trigger, the held count, the minimum, the interval and the early calls. Anyone searching for the old wording still finds it, but it now also appears with 0 restored. The held count is the one read before adding, and Math.Max keeps the restored figure from going negative when the container holds more than the minimum.

Take a minimum of 10, a container holding 4, 0.04 days and a time scale of 20. At present a run check logs only that 6 were restored. Afterwards it says 6 restored on run, held 4, minimum 10, next check in 172800 ms, 0 early runs. With 12 held, the present code logs nothing, while the new message says 0 restored and held 12.

Now suppose that check happens at timestamp 1,000,000, so due is 1,172,800. A Run at 1,050,000 returns silently today; it will report 122800 ms left. Another at 1,060,000 stays quiet but is counted. A Run at 1,172,800 passes, since now < due is false there, and its message reports 2 early runs.

Tests should pin down that the disabled message appears on spawn and not on Run, that a burst of early calls yields one message, and that the count returns to 0 after a completed check. They should also confirm that AddItem receives the same amount and that the stored next time is still now plus intervalMs. All messages stay at Debug, the level already used here, so a server that filters that level out should see no difference.

@@ -18,6 +18,9 @@
     public class WorkshopRefillingContainerScript : ScriptBase
     {
         private static readonly ConcurrentDictionary<uint, uint> nextRefillAt = new();
+        // Run calls that came before the next allowed time, counted per entity id since its last
+        // completed check. Used for logging only.
+        private static readonly ConcurrentDictionary<uint, uint> earlyRuns = new();
 
         public WorkshopRefillingContainerScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
         {
@@ -43,16 +46,49 @@
             // A zero item id or a minimum of zero or less disables refilling, and the timer is not
             // advanced.
             if (ammoFormId == 0u || minCount <= 0)
+            {
+                // Reported on spawn only, so repeated Run calls do not flood the log.
+                if (force)
+                    Common.Logging.Write(
+                        Common.LogLevel.Debug,
+                        "Workshop refill container {0} is disabled: WorkshopRefillingGrenade {1}, MinGrenadeCount {2}",
+                        Server76.Common.TypeHelpers.ToHex(tesObject.EntityId),
+                        Server76.Common.TypeHelpers.ToHex(ammoFormId),
+                        minCount);
+
                 return;
+            }
 
             float resetDays = GetFloatProperty("ResetInventoryTimeDays", 0.04f);
             // Converts game days to milliseconds through the time scale: 0.04 × 24 × 3,600,000 =
             // 3,456,000, divided by a scale of 20 gives 172,800 ms. The scale is floored at 0.01
             // and the result at 1 ms.
             uint intervalMs = (uint)Math.Max(1f, resetDays * 24f * 3600000f / Math.Max(0.01f, worldStateService.GameTimeScale));
+            // Either floor taking effect usually points to a wrong setting.
+            if (force && (worldStateService.GameTimeScale < 0.01f || intervalMs <= 1u))
+                Common.Logging.Write(
+                    Common.LogLevel.Debug,
+                    "Workshop refill container {0} has a limited reset interval of {1} ms: ResetInventoryTimeDays {2}, time scale {3}",
+                    Server76.Common.TypeHelpers.ToHex(tesObject.EntityId),
+                    intervalMs,
+                    resetDays,
+                    worldStateService.GameTimeScale);
+
             uint now = worldStateService.Timestamp;
             if (!force && nextRefillAt.TryGetValue(tesObject.EntityId, out uint due) && now < due)
+            {
+                // Only the first early call after a check is logged; the rest are counted and
+                // reported by the next completed check.
+                uint earlyCount = earlyRuns.AddOrUpdate(tesObject.EntityId, 1u, (_, count) => count + 1u);
+                if (earlyCount == 1u)
+                    Common.Logging.Write(
+                        Common.LogLevel.Debug,
+                        "Workshop refill container {0} is not due for another {1} ms",
+                        Server76.Common.TypeHelpers.ToHex(tesObject.EntityId),
+                        due - now);
+
                 return;
+            }
 
             var inventory = worldStateService.Inventories.GetInventory(tesObject.EntityId, false);
             uint current = inventory.GetItemCount(ammoFormId);
@@ -67,13 +103,24 @@
                     -2,
                     true,
                     Data.Snapshots.Structs.ItemTransferReason.Physical_Other);
-
-                Common.Logging.Write(Common.LogLevel.Debug, "Workshop refill container {0} restored {1} of {2}", Server76.Common.TypeHelpers.ToHex(tesObject.EntityId), minCount - current, Server76.Common.TypeHelpers.ToHex(ammoFormId));
             }
 
             // Set even when no items were added, so a full container also waits a whole interval
             // before it is checked again.
             nextRefillAt[tesObject.EntityId] = now + intervalMs;
+
+            earlyRuns.TryRemove(tesObject.EntityId, out uint skippedRuns);
+            Common.Logging.Write(
+                Common.LogLevel.Debug,
+                "Workshop refill container {0} restored {1} of {2} on {3}: held {4}, minimum {5}, next check in {6} ms, {7} early runs since the last check",
+                Server76.Common.TypeHelpers.ToHex(tesObject.EntityId),
+                Math.Max(0L, minCount - current),
+                Server76.Common.TypeHelpers.ToHex(ammoFormId),
+                force ? "spawn" : "run",
+                current,
+                minCount,
+                intervalMs,
+                skippedRuns);
         }
     }
 }
